Scaling a CD3DSquarePoly always works about the origin, and so does transforming it by a matrix, so a polygon placed elsewhere slides away while it grows or turns. Callers that want it to stay put must shift it to the origin, scale it and shift it back by hand, as the text formatter already does for its cached rectangles. It should be possible to scale or transform a polygon about a chosen point, to get the polygon's own middle for that, and to carry a polygon from one rectangle's space into another's in one call. Existing calls must give exactly what they give today.

The weakness is written down in the comment on Scale itself: it scales about the origin, not the polygon's centre, so an offset polygon also moves. The body confirms it, since each coordinate is simply multiplied, as in poly.RBx *= x. That is a sound primitive, but it is rarely what somebody wants when a shape already sits at its place on the screen. Mul has the same character: each corner goes straight through MatrixCalculator.Mul, with nowhere to say which point the matrix should turn or stretch around.

A number makes it plain. Take a polygon set to a rectangle from (10, 10) to (30, 30), whose middle is (20, 20), and call Scale with 2, 2, 1. Today the corners land at (20, 20) and (60, 60), so the middle drifts to (40, 40). Scaling about the middle should give (0, 0) and (40, 40): for the left side, 10 minus 20 is -10, doubled is -20, plus 20 is 0. The size doubles and the middle stays where it is.

The need is not hypothetical. TextFormatterControlBase calls Offset by the negated left and top of one rectangle, then Scale by a width and a height factor, then Offset by the left and top of another. That is a mapping from one rectangle to another spelled out in three calls, and each caller who repeats it has to get the order and the signs right. It belongs beside the primitives it is made of.

I want to leave the existing Scale and Mul alone and add overloads that take a pivot. Changing Scale to work about the centre would be the shorter route to the behaviour in the example, but it would break the text formatter's sequence, which relies on the origin after its first Offset. An overload with one more argument cannot catch a present call by accident, because the argument counts differ, so the old calls still bind to the old methods.

For the pivot I use Design3DPoint. Mul already creates one and reads and writes its PosX, PosY and PosZ, so no new type or import is needed, and a pivot with z lets a polygon turn in depth around its own plane. The alternative of three more doubles would give Scale seven arguments after the loose x, y and z, which is easy to muddle at the call site.

Both overloads are the same sandwich: Offset by the negated pivot, the existing operation, Offset by the pivot. I prefer that to writing the shifted formula out for twelve coordinates, because the corner arithmetic then stays in one place per operation. The cost is eight more additions per axis, which is negligible next to the matrix work. The result may differ from an ideal answer by rounding, since subtracting and adding back a pivot is not always exact in doubles; that matters only for the new calls, because the old paths do not go through it.

The middle needs a definition, since the four corners need not form a rectangle. I take the average of the corners. It equals the rectangle's centre for a rectangle, and it moves with the corners under any offset, scale or rotation, so a polygon scaled about it keeps it fixed up to rounding. The centre of the bounding box would not survive a rotation of a trapezoid in the same way, and the crossing of the diagonals is undefined when the shape collapses. The method returns a fresh point and leaves the polygon untouched, so the result can be held as a pivot across several steps of an animation.

Carrying a polygon between rectangles needs two decisions. If the source rectangle has zero width or height, the ratio would be infinite or not a number, and a corner on the edge would become NaN. A flat source says nothing about scale on that axis, so I use a factor of 1 there and only shift. Rect.Empty is worse, because its left and top are positive infinity; there I leave the polygon as it is. Depth has no counterpart in a Rect, so z stays unchanged.

As a check on the mapping, take the same polygon from (10, 10) to (30, 30), with a source rectangle at (10, 10) sized 20 by 20 and a target at (100, 0) sized 40 by 10. The factors are 2 and 0.5. The left top corner becomes (100, 0) and the right bottom corner becomes (140, 10), which is the target exactly. A corner outside the source maps outside the target in proportion, and nothing is clipped.

With a matrix, the pivot affects what the matrix turns or stretches around, while a translation inside the matrix still moves the polygon. A half turn about z sends the corner (10, 10) to about (-10, -10) today, and to about (30, 30) when the pivot is (20, 20). This assumes MatrixCalculator.Mul treats the point in the ordinary way; if it also divides by a perspective term, the shift back happens after that division, which still has to be checked before anyone passes a projection matrix.

The comments have to follow. The header describes the operations as a group and should say that the origin is the default and a pivot the option, and name the two new operations. The remarks on Scale and Mul should point to their overloads, because a reader who meets the warning about the origin is the one who needs the alternative. I do not switch the text formatter over here; its own sequence keeps working, and moving it is a separate step that needs a look at how its factors are computed.

Tests should pin the scaled rectangle above with its middle unchanged, the mapping onto the target rectangle, a zero-width source that only shifts in x, and an empty rectangle that changes nothing. One case should use a polygon with nonzero z to show that the mapping keeps it and that the pivot's z counts. The half turn needs a small tolerance. A plain Scale and a plain Mul on an offset polygon are worth asserting too, so the origin behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Geometry on CD3DSquarePoly, a quadrilateral stored as four corners LT, LB, RT and RB with x, y
- * and z each. SetPolyRect places it flat at z = 0, Offset, Scale and Mul move its corners in
- * place, and CalcPolyLength2D measures its edges in the XY plane without changing it.
+ * and z each. SetPolyRect places it flat at z = 0. Offset, Scale, MapRect and Mul move its
+ * corners in place; Scale and Mul work about the origin unless they are given a pivot.
+ * CalcPolyLength2D measures its edges in the XY plane and CalcPolyCenter finds its middle, both
+ * without changing it.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Scales about the origin, not the polygon's centre, so an offset polygon also moves; e.g.
-        /// LTx 10 with x = 2 becomes 20.
+        /// LTx 10 with x = 2 becomes 20. The overload with a pivot holds that point still instead.
         /// </summary>
         public static void Scale(CD3DSquarePoly poly, double x, double y, double z)
         {
@@ -31,6 +33,17 @@
             poly.LBx *= x; poly.LBy *= y; poly.LBz *= z;
             poly.RTx *= x; poly.RTy *= y; poly.RTz *= z;
             poly.RBx *= x; poly.RBy *= y; poly.RBz *= z;
+        }
+
+        /// <summary>
+        /// Scales about pivot, which stays where it is; e.g. LTx 10 with x = 2 and a pivot at 20
+        /// becomes 0. Pass CalcPolyCenter(poly) to resize a polygon in its place.
+        /// </summary>
+        public static void Scale(CD3DSquarePoly poly, double x, double y, double z, Design3DPoint pivot)
+        {
+            Offset(poly, -pivot.PosX, -pivot.PosY, -pivot.PosZ);
+            Scale(poly, x, y, z);
+            Offset(poly, pivot.PosX, pivot.PosY, pivot.PosZ);
         }
 
         public static void SetPolyRect(CD3DSquarePoly poly, Rect rc)
@@ -42,6 +55,23 @@
             poly.LTz = poly.LBz = poly.RTz = poly.RBz = 0;
         }
         
+        /// <summary>
+        /// Moves the corners as rcFrom is moved and stretched onto rcTo, leaving z alone. An axis
+        /// on which rcFrom has no extent is only shifted, and an empty rectangle changes nothing.
+        /// </summary>
+        public static void MapRect(CD3DSquarePoly poly, Rect rcFrom, Rect rcTo)
+        {
+            if (rcFrom.IsEmpty || rcTo.IsEmpty)
+            {
+                return;
+            }
+            double wscale = rcFrom.Width != 0 ? rcTo.Width / rcFrom.Width : 1;
+            double hscale = rcFrom.Height != 0 ? rcTo.Height / rcFrom.Height : 1;
+            Offset(poly, -rcFrom.Left, -rcFrom.Top, 0);
+            Scale(poly, wscale, hscale, 1);
+            Offset(poly, rcTo.Left, rcTo.Top, 0);
+        }
+
         /// <summary>
         /// Width is the longer of the top and bottom edges and height the longer of the left and
         /// right edges, ignoring z; e.g. a trapezoid with top 4 and bottom 2 reports width 4.
@@ -81,8 +111,21 @@
         }
 
         /// <summary>
+        /// The average of the four corners, z included. For a rectangle this is its centre, and
+        /// scaling or rotating about it leaves it in place.
+        /// </summary>
+        public static Design3DPoint CalcPolyCenter( CD3DSquarePoly poly )
+        {
+            Design3DPoint ret = new Design3DPoint();
+            ret.PosX = (poly.LTx + poly.LBx + poly.RTx + poly.RBx) / 4;
+            ret.PosY = (poly.LTy + poly.LBy + poly.RTy + poly.RBy) / 4;
+            ret.PosZ = (poly.LTz + poly.LBz + poly.RTz + poly.RBz) / 4;
+            return ret;
+        }
+
+        /// <summary>
         /// Each corner goes through MatrixCalculator.Mul for Design3DPoint, reusing one scratch
-        /// point for all four.
+        /// point for all four. The overload with a pivot applies the matrix about that point.
         /// </summary>
         public static void Mul( CD3DSquarePoly poly, DesignMatrix4x4 mat )
         {
@@ -103,5 +146,16 @@
             MatrixCalculator.Mul(cp, mat);
             poly.RBx = cp.PosX; poly.RBy = cp.PosY; poly.RBz = cp.PosZ;
         }
+
+        /// <summary>
+        /// Applies mat as if pivot were the origin, so a rotation turns the polygon around that
+        /// point. A translation in mat still moves the polygon.
+        /// </summary>
+        public static void Mul( CD3DSquarePoly poly, DesignMatrix4x4 mat, Design3DPoint pivot )
+        {
+            Offset(poly, -pivot.PosX, -pivot.PosY, -pivot.PosZ);
+            Mul(poly, mat);
+            Offset(poly, pivot.PosX, pivot.PosY, pivot.PosZ);
+        }
     }
 }
